The operations report lists, for each train, the cars handled, the moves completed and the points earned, but not how many moves the train had to do. A reader who sees four completed moves cannot tell whether that train finished its work or left most of it undone; only the session as a whole has a completion percentage. Each train's entry should also give its total number of moves and its own completion percentage, worked out and rounded the same way as the session figure, with 0 for a train that has no moves. Existing report values must stay as they are.

The per-train entry, TrainOperationSummary, has MovesCompleted and PointsEarned but nothing to measure the completed moves against. The handler fills MovesCompleted by summing over the train's group and stops there. The session-level report does better: it has both SwitchlistMovesCompleted and SwitchlistMovesTotal and turns them into CompletionPercentage. So the report can say that a session fell short, but not which train was responsible, and that is the first question a per-train breakdown should answer.

Take a session with two trains. One has two switch lists, with 3 of 4 and 1 of 6 moves done; the other has one list with 8 of 8 done. Today the first entry says MovesCompleted 4 and the second says 8, while the session reads 12 of 18, or 66.7. Nothing in the entries shows that the second train is finished and the first is not. With the new values the first entry also reads MovesTotal 10 and CompletionPercentage 40.0, and the second reads MovesTotal 8 and CompletionPercentage 100.

The total comes from TotalMoves on each switch list in the group, summed just as MovesCompleted is. The session's SwitchlistMovesTotal is probably built from the same member, so the train totals should add up to it; a test is the right place to confirm that. I derive the percentage from the two sums and do not average the percentages of the individual lists. For the first train above, averaging 75 and 16.7 would give about 45.8, which overweights the short list and disagrees with the counts printed beside it.

The arithmetic already exists inline for the session: a check that the total is above zero, a cast to decimal, a division, a multiplication by 100 and a rounding to one decimal. Copying that into the loop would work, but the two versions could then drift apart, and a session figure rounded differently from its trains would look like a bug. I prefer one private static method, CalculateCompletionPercentage, called from both places. A computed property on TrainOperationSummary is the other candidate, but the result types here are plain get/set holders, and the session figure would still need its own copy.

The session result must not move. Today, when SwitchlistMovesTotal is not above zero, the assignment is skipped and CompletionPercentage keeps its decimal default of 0. The shared method returns 0 for a total of zero or less, so the value is the same although it is now always assigned. Above zero the expression is the same one, so 7 of 9 still gives 77.8. The comments explaining the zero case and the 7 of 9 example belong with the calculation, so they move to the method in a shorter form.

Rounding has one consequence worth knowing. At one decimal, 1999 of 2000 moves is 99.95, and Math.Round with its default midpoint rule takes that to 100.0, although one move is still open. The session figure already behaves this way, and I keep the train figure consistent with it rather than inventing a second rule. Having MovesTotal beside MovesCompleted matters for this reason too: anyone who needs a strict finished check can compare the two integers.

For callers the change is purely additive. TrainOperationSummary gains two settable properties, MovesTotal and CompletionPercentage, and the existing ones keep their names, types and values. If the result is serialised to a client, which is likely for a report like this, two extra fields appear in each train entry; a client that rejects unknown fields would notice, and that still has to be checked. No additional query is involved, since the sum runs over the same group that already supplies the other figures.

Tests should pin down the train with two unequal lists, expecting 10 and 40.0, because that case separates summing from averaging. A train whose lists hold no moves should report 0 for both new values without throwing. One session-level assertion at 7 of 9 giving 77.8, and one with no moves giving 0, would guard the shared calculation, and a check that the trains' MovesTotal values add up to SwitchlistMovesTotal would tie the two levels together.

@@ -108,6 +108,16 @@
     /// Number of moves completed
     /// </summary>
     public int MovesCompleted { get; set; }
+
+    /// <summary>
+    /// Total moves across this train's switch lists
+    /// </summary>
+    public int MovesTotal { get; set; }
+
+    /// <summary>
+    /// Completion percentage for this train (0-100), 0 when it has no moves
+    /// </summary>
+    public decimal CompletionPercentage { get; set; }
 
     /// <summary>
     /// Points earned from this train
@@ -212,15 +222,9 @@
             }
 
             // Calculate completion percentage
-            if (report.SwitchlistMovesTotal > 0)
-            {
-                // This runs only when the total is above zero, so division by zero cannot occur
-                // and an empty session keeps 0. For example, 7 of 9 moves gives 77.8, rounded to
-                // one decimal.
-                report.CompletionPercentage = Math.Round(
-                    ((decimal)report.SwitchlistMovesCompleted / report.SwitchlistMovesTotal) * 100,
-                    1);
-            }
+            report.CompletionPercentage = CalculateCompletionPercentage(
+                report.SwitchlistMovesCompleted,
+                report.SwitchlistMovesTotal);
 
             // Group by train to create per-train summaries
             var trainGroups = switchLists
@@ -236,8 +240,15 @@
                     TrainName = trainGroup.Key,
                     CarsHandled = trainGroup.Sum(s => s.TotalCars),
                     MovesCompleted = trainGroup.Sum(s => s.MovesCompleted),
+                    MovesTotal = trainGroup.Sum(s => s.TotalMoves),
                     PointsEarned = trainGroup.Sum(s => s.PointsEarned)
                 };
+
+                // Taken from the summed moves, not averaged over the switch lists, so a short
+                // list does not weigh as much as a long one.
+                trainSummary.CompletionPercentage = CalculateCompletionPercentage(
+                    trainSummary.MovesCompleted,
+                    trainSummary.MovesTotal);
 
                 report.TrainSummaries.Add(trainSummary);
             }
@@ -262,4 +273,19 @@
             };
         }
     }
-}
+
+    /// <summary>
+    /// Completed moves as a percentage of all moves, rounded to one decimal. For example,
+    /// 7 of 9 moves gives 77.8.
+    /// </summary>
+    private static decimal CalculateCompletionPercentage(int movesCompleted, int movesTotal)
+    {
+        // Without any moves the result is 0, so division by zero cannot occur below.
+        if (movesTotal <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Round(((decimal)movesCompleted / movesTotal) * 100, 1);
+    }
+}
